When several report lines are dragged together, the report shows an insert marker and accepts the drag, but the drop never moves them. Depending on how the dragged list is typed, it either does nothing or fails partway with a cast error. Users have to reorder a group one line at a time.

Dropping several lines should move them together to the drop point, in the order they have in the report, as a single undo step. A drag that mixes report lines and equation nodes should be refused up front. Dragging one line or equation nodes alone should work as before.

The drop target makes a promise that the drop does not keep. `DragOver` walks `dropInfo.GetDataList()` and refuses only an item that is neither a `ReportLineViewModel` nor an `EquationNodeViewModel`. A drag of three report lines therefore passes, gets the insert adorner and the `Copy` effect, and looks to the user like something that will work.

`Drop` then looks at `dropInfo.Data` instead of the items. Its first test matches only when the data is itself a single `ReportLineViewModel`. Anything that is an `IList<object>` goes to `OnDrop_EquationNodeSource`, whatever it holds. That handler pushes the `DragEquationToReports` composite and runs `foreach (EquationNodeViewModel node in dataList)`, which casts each item. With report lines in the list, the first cast throws an `InvalidCastException`. `PopComposite` is then never reached, so the undo composite stays open.

There is a second way to fail. `IList<T>` is invariant, so a `List<ReportLineViewModel>` is not an `IList<object>`. If the drag source builds its list with the item type, neither test in `Drop` matches and the drop silently does nothing. Which of the two happens depends on how the drag source builds its list, and I do not want the fix to rest on that.

So I decide by content, not by the type of the container. A small generic check, `IsDragOfOnly<T>`, asks whether every item from `GetDataList()` is a `T`. `DragOver` and `Drop` both use it, which means that what is accepted and what is handled follow the same rule. `DragOver` already reads the items through `GetDataList()`, so I add no new assumption about which drags it can unpack.

Mixed drags need a decision. Moving existing lines and creating new lines from nodes are different operations, and a single drag source probably never offers both kinds. Today a mixed list is accepted and then fails in the cast, possibly after some nodes have already been inserted. I prefer to refuse it in `DragOver`, where the user sees at once that it is not allowed. I also put the content check on the equation branch in `Drop`, so a mixed list can no longer reach the casting loop. An empty list is still accepted by `DragOver`, because `All` is true for no items, just as the present loop finds nothing to refuse.

For the move itself, I extend `OnDrop_ReportLineSource` to take a list, and a single line becomes a list of one. The alternative is to call the present single-line handler once per line. That would push one `DragReportLine` composite per line, so undoing a drop of three lines would probably take three steps. It would also need the drop index recalculated after every removal. Removing all the lines first and then inserting them in sequence is simpler and fits in one composite.

The index arithmetic is the part that is easy to get wrong. `InsertIndex` refers to the list while the dragged lines are still in place. Each dragged line above the drop point shifts that point down by one when it is removed. The present code subtracts one for its single line when `oldIndex >= 0 && oldIndex < dropIndex`. The new code counts the dragged lines that meet the same condition, does so before anything is removed, and subtracts the count once.

Take a report with lines A, B, C, D, E, and drag B and D to insert index 5, the end. Under the present lines, a list typed as `IList<object>` throws on B and the order stays A, B, C, D, E with a composite left open. Under the new lines, B at index 1 and D at index 3 both lie above 5, so the count is 2. Removal leaves A, C, E, the index becomes 3, and the result is A, C, E, B, D. If the same two lines are dropped at index 2 instead, only B counts. The index becomes 1, and the result is A, B, D, C, E.

A single line must give the same result as before. Moving the line at index 1 to insert index 4 gives a count of one, so it is inserted at 3, which is exactly what the present handler does. A line that does not belong to this report has index -1, so it is not counted and keeps the drop index, also as before. The one new dependency is that a single dragged line now arrives through `GetDataList()` too. The equation handler already reads a single node that way, so this should hold, but a test should confirm it.

The order of the moved block also matters. The dragged items may arrive in the order in which they were selected, so clicking D and then B could give D, B. For a reorder, users expect the group to keep its relative order, so I sort the lines by their current index in `Model.ReportLines`. `OrderBy` is stable. Lines from another report all have index -1, so they come first and stay in drag order among themselves. I leave equation nodes in drag order, because they have no earlier position in the report.

Both handlers have the same rule at the far end of the list: an index greater than `reportLines.Count` appends, and anything else inserts. Since the line handler now needs this inside a loop, I move the rule into `InsertReportLine` and let both handlers call it. It still behaves correctly across several items. After an append, the count and the index each grow by one, so an index that was past the end stays past the end and the next line is appended as well.

I leave the type test on `dropInfo.Data` for equation nodes as it is, apart from the content check joined to it. Loosening it might make more node drags work, but that is a separate question from moving report lines. The composite names `DragReportLine` and `DragEquationToReports` stay too, since anything that shows undo names may depend on them. The two handlers are private and the drop target methods are explicit interface implementations, so the changed parameters of `OnDrop_ReportLineSource` affect no other class. Another part of the program adds lines made from equation nodes straight to `Model.ReportLines`, and that path is not involved here.

Tests should use a fake `IDropInfo` and pin down the final order. The useful cases are two separated lines dropped at the end, the same two dropped between their old positions, and a selection made in reverse order that still lands in report order. I would run the multi-line case with both a `List<object>` and a `List<ReportLineViewModel>`, because those two fail differently today. One undo after such a drop should restore the original order.

The remaining tests guard what is already there. A single line moved from index 1 to insert index 4 lands at 3, and two nodes dropped at 2 land at 2 and 3. A mixed list should get `DragDropEffects.None` from `DragOver`, and passing it directly to `Drop` should leave the report unchanged and open no composite. I also adjust the comments on `DragOver`, on `Drop` and at the top of the class, since they describe the old acceptance rule or say nothing about lines that move together.

@@ -2,7 +2,8 @@
  * Wraps one report model for the UI. It mirrors the report's lines as line view models and exposes
  * its title, time step and period-end basis. It also provides commands to duplicate or delete the
  * report and to move lines or the selection. Line moves and drag-and-drop drops each change
- * Model.ReportLines inside a single undo composite. The ViewModelCollection built in the
+ * Model.ReportLines inside a single undo composite, and report lines dragged together land as one
+ * block in report order. The ViewModelCollection built in the
  * constructor keeps ReportLines in step with that list. Line view models that are added or removed
  * are notified, and the parent project is marked dirty. The main window view model is held weakly
  * and is used only to build line view models.
@@ -489,20 +490,15 @@
 		}
 
 		/// <summary>
-		/// Accepts the drag only if every dragged item is a line view model or an equation node
-		/// view model; one item of any other kind refuses the whole drag.
+		/// Accepts the drag only if the dragged items are all line view models or all equation node
+		/// view models; a mix of the two, or one item of any other kind, refuses the whole drag.
 		/// </summary>
 		void IDropTarget.DragOver(IDropInfo dropInfo) // Called before you drop in something
 		{
-			foreach(var item in dropInfo.GetDataList())
-			{
-				var reportLineViewModel = item as ReportLineViewModel;
-				var equationNodeViewModel = item as EquationNodeViewModel;
-				if (reportLineViewModel == null && equationNodeViewModel == null)
-				{
-					dropInfo.Effects = DragDropEffects.None;
-					return;
-				}
+			if (!IsDragOfOnly<ReportLineViewModel>(dropInfo) && !IsDragOfOnly<EquationNodeViewModel>(dropInfo))
+			{
+				dropInfo.Effects = DragDropEffects.None;
+				return;
 			}
 
 			dropInfo.DropTargetAdorner = DropTargetAdorners.Insert;
@@ -511,41 +507,70 @@
 
 		void IDropTarget.Drop(IDropInfo dropInfo) // Called after you drop something
 		{
-			// A single line view model is moved within this report; an equation node or a list of
-			// items is turned into new lines.
-			if (dropInfo.Data is ReportLineViewModel)
-			{
-				OnDrop_ReportLineSource(dropInfo);
+			// Line view models, one or several, are moved within this report; an equation node or
+			// a list of them is turned into new lines.
+			var draggedLines = GetDraggedReportLines(dropInfo);
+			if (draggedLines.Count > 0)
+			{
+				OnDrop_ReportLineSource(draggedLines, dropInfo.InsertIndex);
 				return;
 			}
-			if (dropInfo.Data is EquationNodeViewModel || dropInfo.Data is IList<object>)
+			if ((dropInfo.Data is EquationNodeViewModel || dropInfo.Data is IList<object>)
+				&& IsDragOfOnly<EquationNodeViewModel>(dropInfo))
 			{
 				OnDrop_EquationNodeSource(dropInfo);
 			}
 		}
 
-        private void OnDrop_ReportLineSource(IDropInfo dropInfo)
-        {
-			var droppedReportLineVM = dropInfo.Data as ReportLineViewModel;
-			int dropIndex = dropInfo.InsertIndex;
+		private static bool IsDragOfOnly<T>(IDropInfo dropInfo)
+		{
+			return dropInfo.GetDataList().Cast<object>().All(item => item is T);
+		}
+
+		/// <summary>
+		/// Gives the dragged lines in the order they have in this report, whatever order they were
+		/// selected in; lines of another report come first, in drag order. The list is empty unless
+		/// only line view models are dragged.
+		/// </summary>
+		private List<IReportLine> GetDraggedReportLines(IDropInfo dropInfo)
+		{
+			if (!IsDragOfOnly<ReportLineViewModel>(dropInfo))
+				return new List<IReportLine>();
+
 			var reportLines = Model.ReportLines;
-
-			// The remove and the insert form one undo composite named DragReportLine.
+			return dropInfo.GetDataList()
+				.Cast<ReportLineViewModel>()
+				.Select(vm => getModelFromViewModelFunc(vm))
+				.OrderBy(line => reportLines.IndexOf(line))
+				.ToList();
+		}
+
+        private void OnDrop_ReportLineSource(List<IReportLine> droppedLines, int dropIndex)
+        {
+			var reportLines = Model.ReportLines;
+
+			// Counted before anything is removed, because the insert index refers to the list with
+			// the dropped lines still in place. A line from another report has index -1 and does
+			// not count.
+			int linesAbove = droppedLines.Count(line =>
+			{
+				int oldIndex = reportLines.IndexOf(line);
+				return oldIndex >= 0 && oldIndex < dropIndex;
+			});
+
+			// All removes and inserts form one undo composite named DragReportLine.
 			ModelMaker.UndoManager.Instance.PushComposite("DragReportLine");
-			// After the removal, the insert index is reduced when the line came from above the
-			// drop point; an index past the count appends instead.
-			int oldIndex = reportLines.IndexOf(droppedReportLineVM.Model);
-			reportLines.Remove(droppedReportLineVM.Model);
-			// Example: moving the line at index 1 to insert index 4 removes it and inserts it at
-			// 3. A line from another report has oldIndex -1 and keeps the drop index.
-			if (oldIndex >= 0 && oldIndex < dropIndex) dropIndex--;
-			if (dropIndex > reportLines.Count)
-			{
-				reportLines.Add(droppedReportLineVM.Model);
-			}
-			else
-			{
-				reportLines.Insert(dropIndex, droppedReportLineVM.Model);
+			foreach (var line in droppedLines)
+			{
+				reportLines.Remove(line);
+			}
+			// Example: moving the lines at index 1 and 2 to insert index 4 removes both and
+			// inserts them at 2 and 3.
+			dropIndex -= linesAbove;
+			foreach (var line in droppedLines)
+			{
+				InsertReportLine(dropIndex, line);
+				dropIndex++;
 			}
 			ModelMaker.UndoManager.Instance.PopComposite(false);
 		}
@@ -559,23 +584,31 @@
 		{
 			var dataList = dropInfo.GetDataList();
 			int dropIndex = dropInfo.InsertIndex;
-			var reportLines = Model.ReportLines;
 
 			ModelMaker.UndoManager.Instance.PushComposite("DragEquationToReports");
 			foreach (EquationNodeViewModel node in dataList)
 			{
 				var reportLine = MainScreenProxy.ReportAddItemFromEquationNode(Model, node?.Model);
-				if (dropIndex > reportLines.Count)
-				{
-					reportLines.Add(reportLine);
-				}
-				else
-				{
-					reportLines.Insert(dropIndex, reportLine);
-				}
+				InsertReportLine(dropIndex, reportLine);
 				dropIndex++;
 			}
 			ModelMaker.UndoManager.Instance.PopComposite(false);
+		}
+
+		/// <summary>
+		/// Inserts the line at the given index; an index past the count appends it instead.
+		/// </summary>
+		private void InsertReportLine(int index, IReportLine reportLine)
+		{
+			var reportLines = Model.ReportLines;
+			if (index > reportLines.Count)
+			{
+				reportLines.Add(reportLine);
+			}
+			else
+			{
+				reportLines.Insert(index, reportLine);
+			}
 		}
 
 		/// <summary>
